The CRC helpers can start at an index but always run to the end of the data. To checksum one field in the middle of a frame, such as a header before its payload, a caller has to copy that slice into a new collection first. There should be a public way to compute the CRC over a given start position and length of the data. A zero length should give 0, and a range that reaches past the end should be rejected as out of range. The existing whole-sequence and start-index calls must return exactly what they return today.

The public entry points today are `CalculateCrc(data)` and `CalculateCrc(data, startIndex)`. The second one checks `data` for null and rejects a start index below 0 or above the number of bytes. It then hands the sequence to the private `Calculate`. That method copies the sequence into a list and folds every byte from `startPosition` to `arrayList.Count` into the running CRC. The end of the range is therefore fixed to the end of the sequence. No caller can stop early without building a trimmed copy of its own.

That is awkward for a checksum described as cumulative. Frames usually carry several fields, and protocols often check only part of a buffer. Copying a slice just to get a prefix checksum also means one more enumeration on top of the two this code already does.

Adding a trailing stop condition inside the loop is the simplest route. I'll give `Calculate` a `count` parameter and compute an exclusive end of `startPosition + count`. I will still clamp that end with `Math.Min` against `arrayList.Count`. The comment above the copy already warns that the sequence is enumerated more than once. Today the loop can never index past the copied list, even if a lazy sequence yields fewer bytes on the second pass. The clamp keeps that guarantee instead of trading it for an index exception.

On the public side I'll add a three-argument `CalculateCrc(data, startIndex, count)`. I considered widening the two-argument overload with an optional parameter, but that would change its signature for existing compiled callers. A separate overload matches how the file already layers `CalculateCrc(data)` on top of `CalculateCrc(data, startIndex)`. The two-argument overload keeps its own null check and start-index check in the same order with the same resource strings. It then passes `byteCount - startIndex` as the count, so its results are unchanged. `CalculateCrc(data)` still goes through it with index 0. The comment there saying only the null check can throw remains true.

The new overload validates in a fixed order. First comes null, with the same `ArgumentNullException` as before. Next is the start index, with the same bounds and message as the two-argument form. Last is the count: it must not be negative and must not exceed `byteCount - startIndex`. Because the start index has already passed, that difference is never negative, so the subtraction is safe. For a bad count I reuse `Resources.indexOutOfRange` as the message, since it is the same kind of failure. The parameter name is the literal "count", so the exception points at the argument that actually failed. Putting `Resources.data` there would blame the wrong argument.

Edge cases. A count of 0 is accepted at any valid start index, including the one equal to the length, and gives 0. That matches the existing behaviour of an empty range. A start index equal to the length with a count of 1 is rejected. A negative count is rejected even when the start index is valid. The comment in the two-argument overload talks about "a startIndex equal to the count". Once a parameter called `count` exists, that wording becomes ambiguous, so I'll reword it to say the number of bytes.

Examples use the test stream from the doc comments, 0xC6, 0xAD, 0x2D. Under the present lines, `CalculateCrc(data, 0)` gives 10110000 01011100 (0xB05C), and there is no way to ask for less than all three bytes from index 0. With the new lines that call still gives 0xB05C. `CalculateCrc(data, 0, 1)` gives 01010010 10000000 (0x5280), not the documented first iteration. `CalculateCrc(data, 0, 2)` gives 00011101 10010010 (0x1D92), not the documented second iteration. `CalculateCrc(data, 0, 3)` matches the two-argument result. `CalculateCrc(data, 1, 3)` throws `ArgumentOutOfRangeException`, because only two bytes remain after index 1.

For a smaller case, the worked step in `Calculate` says the single byte 0x01 from index 0 gives 0xC0C1. That holds for the new overload with a count of 1. With a count of 0 on the same data the result is 0.

Tests should pin down several things. The two-argument and one-argument results must be identical to before on the test stream. The prefix values 0x5280 and 0x1D92 should come from counts 1 and 2. Count 0 should give 0. A null sequence should still throw `ArgumentNullException` from the new overload. Each of the three out-of-range shapes should throw: negative start, count past the end, and negative count.

Nothing else in the class needs to change. `CalcEntry` is untouched, and the polynomial and initial value stay as they are, so every existing checksum stays byte-for-byte the same. Persisted or transmitted CRCs are therefore unaffected.

@@ -14,21 +14,25 @@
         /// </summary>
         /// <param name="data">The data set from which to calculate a CRC.</param>
         /// <param name="startPosition">The starting position within the collection of bytes.</param>
-        /// <returns>A CRC for the given data set and starting position.</returns>
+        /// <param name="count">The number of bytes to include, starting at <paramref name="startPosition"/>.</param>
+        /// <returns>A CRC for the given data set, starting position and count.</returns>
         /// <example>
         ///     Test case for 8-bit serial data 11000110 10101101 00101101 (0xC6, 0xAD, 0x2D)
         ///     1st iteration: CRC = 00110000 10110111
         ///     2nd iteration: CRC = 10100010 10000000
         ///     3rd iteration: CRC = 10110100 11000001, which is the result for our test stream.
         /// </example>
-        private static UInt16 Calculate(IEnumerable<byte> data, Int32 startPosition)
+        private static UInt16 Calculate(IEnumerable<byte> data, Int32 startPosition, Int32 count)
         {
             // Copies the sequence. CalculateCrc already enumerated it once for the range check, so
             // callers should pass a sequence that yields the same bytes on every pass.
             var arrayList = new List<byte>(data);
             // Starts at 0, which is also the result when no bytes are in range.
             UInt16 crc = 0;
-            for (Int32 i = startPosition; i < arrayList.Count; i++)
+            // The range was validated by the caller; clamping to the copy keeps the loop inside the
+            // list even if the sequence yields fewer bytes on this pass.
+            Int32 end = Math.Min(startPosition + count, arrayList.Count);
+            for (Int32 i = startPosition; i < end; i++)
             {
                 // A worked step for data {0x01} from index 0: crc = (0 >> 8) ^ CalcEntry(0 ^ 0x01)
                 // = 0xC0C1.
@@ -89,14 +93,54 @@
                 throw new ArgumentNullException(Resources.nullByteArray, Resources.nullByteArrayMessage);
             }
 
-            // A startIndex equal to the count is accepted and gives an empty range, so the result
-            // is 0.
-            if (startIndex < 0 || startIndex > new List<byte>(data).Count)
+            // A startIndex equal to the number of bytes is accepted and gives an empty range, so the
+            // result is 0.
+            Int32 byteCount = new List<byte>(data).Count;
+            if (startIndex < 0 || startIndex > byteCount)
             {
                 throw new ArgumentOutOfRangeException(Resources.data, Resources.indexOutOfRange);
             }
 
-            return Calculate(data, startIndex);
+            return Calculate(data, startIndex, byteCount - startIndex);
+        }
+
+        /// <summary>
+        /// Calculation a cumulative non-reflected crc for a range of a data set.
+        /// </summary>
+        /// <param name="data">The data set from which to calculate a CRC.</param>
+        /// <param name="startIndex">The starting position within the set of bytes.</param>
+        /// <param name="count">The number of bytes to include, starting at <paramref name="startIndex"/>.</param>
+        /// <returns>A CRC for the given range of the data set.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="data"></paramref> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="startIndex"/> is outside of the scope of <paramref name="data"/>, or when
+        /// <paramref name="count"/> is negative or reaches past the end of <paramref name="data"/>.
+        /// </exception>
+        /// <example>
+        ///     For the test stream 0xC6, 0xAD, 0x2D, a start index of 0 and a count of 1 gives
+        ///     00110000 10110111, and a count of 2 gives 10100010 10000000.
+        /// </example>
+        public static Int32 CalculateCrc(IEnumerable<byte> data, Int32 startIndex, Int32 count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(Resources.nullByteArray, Resources.nullByteArrayMessage);
+            }
+
+            Int32 byteCount = new List<byte>(data).Count;
+            if (startIndex < 0 || startIndex > byteCount)
+            {
+                throw new ArgumentOutOfRangeException(Resources.data, Resources.indexOutOfRange);
+            }
+
+            // startIndex is within range here, so the remaining length is never negative. A count of 0
+            // gives an empty range and a result of 0.
+            if (count < 0 || count > byteCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", Resources.indexOutOfRange);
+            }
+
+            return Calculate(data, startIndex, count);
         }
 
         /// <summary>
